When several orders are handed over in one call, only the first becomes an XML file. The rest are dropped after a message saying that more than one is not supported, so the user has to send them again one by one. Every order should end up in its own file, even when the configured file name gives the same name for several of them. If one order cannot be written, the others should still be written, and one warning should say which files failed. Calls with a single order should behave as they do today, and an empty call should still fail with an InvalidOperationException.

HandleImportData accepts an array of orders but treats it as if it held one. When data.Length is greater than 1 it shows an information message saying that this is not supported, then takes data.First() and builds one path and one file from it. Everything after index 0 is ignored. The parameter type promises more than the method delivers, and the user only learns about the loss from a message box.

Nothing in the writing step forces that limit. The XmlWriter is constructed from one order and the sender login name, and WriteToFile takes one path. Both can be used once per order without changing what a single file contains. So the cause is the selection of the first element, and the right place for the fix is this method rather than the XML format.

Putting all orders into one XML document would be another way. I reject it because it would change the file that the receiving client reads, and whether that client accepts several orders per document would have to be checked first. One file per order keeps each file in the shape that a single order has today, which is the safer extension.

The real difficulty is the file name. DestinationFileName is a pattern expanded per order by FileNamePatternProcessor. If the pattern contains nothing that differs between orders, two orders give the same path, and a simple loop would probably let the second file replace the first. That would be worse than today, because the loss would happen without any message. Distinct paths within one call are therefore part of the feature.

I resolve a clash by putting a number before the extension, starting at 2. The first order to claim a name keeps it unchanged, so a single order still gets exactly the path it gets now. The alternative is to number every file as soon as there is more than one order, but that would alter names that are already distinct, and a user who put an order number into the pattern would get a suffix for no reason.

Take the directory C:\Export, a pattern that expands to auftrag.xml for every order, and two orders. Under the present lines the user sees the information message and only C:\Export\auftrag.xml is written, from the first order. Under the new lines no message appears, the first order goes to C:\Export\auftrag.xml and the second to C:\Export\auftrag_2.xml.

A suffixed name can itself meet a name the pattern produces. With expanded names a.xml, a.xml and a_2.xml, the second order takes a_2.xml, so the third finds its own name in use and becomes a_2_2.xml. Checking every candidate against the set of used paths covers this without a special case. The comparison ignores case, because Auftrag.xml and auftrag.xml are the same file on Windows. On a case-sensitive file system this only costs an unneeded suffix.

I build the numbered path by cutting the extension off the full string and not by splitting it into directory and name and joining them again. Path.GetDirectoryName can normalise separators, so a directory configured with forward slashes could come back spelled differently, and the set would then miss a clash between two spellings of one path. Working on the string leaves the directory part exactly as it was.

Distinctness applies only within one call. I do not look at files already in the directory, because a single order today goes straight to its expanded path without such a check, and renaming around leftovers would change that case. A numbered file from an earlier call is treated just as an unnumbered one is.

Name expansion currently runs outside any try, so its exceptions reach the caller. I keep that, and I expand all names before the first file is written. Otherwise a failure on the third name would throw after two files already exist, and a caller who retries would send those two twice. The consequence is that a later order whose name cannot be expanded now makes the whole call fail, whereas today that order is never looked at. I consider that right, since it is no longer an ignored order.

Writing is different. Today a serialization or file error is caught and shown as a warning. With several orders the catch has to sit inside the loop, so that one bad order does not hold back those behind it. Showing a message box for each failure would be tiresome when, for example, the disk is full, so I collect the failures and show one warning after the loop.

With one order, that warning remains the plain exception message, as now. With several, the message alone would not tell the user which order to repeat, so each line starts with the file name and the text begins with a count. If the second of three orders fails in the example above, the warning reads "Nicht geschriebene Aufträge: 1 von 3", followed by a line that starts with auftrag_2.xml and gives the exception message. The other two files are still written.

The empty array needs care, because data.First() throws there today and a loop would simply do nothing and look like success. I throw an InvalidOperationException explicitly at the same point, after the directory step. The type is the one First raises. Only the text differs, and it now states that there is no order to transmit. The header comment, the class summary and the parameter description all speak of one order, so they have to change too.

Tests should pin down that a single order keeps its unsuffixed name and its bare exception message, and that two orders with equal names give two files in array order. They should also cover names differing only in case, the a_2.xml collision, and a failing middle order that leaves its neighbours written and produces exactly one warning. A name expansion that throws for the last order should leave no new file behind, and an empty array should still raise InvalidOperationException.

@@ -1,10 +1,10 @@
 /*
- * Plugin that writes one prepared order as an XML file into a configured directory. Start stores
+ * Plugin that writes prepared orders, one XML file each, into a configured directory. Start stores
  * the invoker used for user messages, and SetConfiguration supplies the three settings.
  * HandleImportData then checks the settings, expands environment variables in the directory and
- * creates it if needed. It also expands the file name pattern for the first order and writes the
- * file through XmlWriter. Errors from the settings check, directory creation and writing are shown
- * as messages rather than thrown.
+ * creates it if needed. It also expands the file name pattern for every order, keeps the names
+ * within one call distinct and writes each file through XmlWriter. Errors from the settings check,
+ * directory creation and writing are shown as messages rather than thrown.
  */
 namespace fenlaNex.Connect.Ibs.BL.Transform
 {
@@ -20,7 +20,7 @@
     using Processing;
 
     /// <summary>
-    /// Writes an order as XML file for the IBSv3 client.
+    /// Writes each order as its own XML file for the IBSv3 client.
     /// </summary>
     [Component("ibs")]
     public abstract class TransformPlugin : ITransformPlugin, IPluginCommon, IDisposable
@@ -145,9 +145,9 @@
         }
 
         /// <summary>
-        /// Vorbereiten und senden Sie den Auftrag
-        /// </summary>
-        /// <param name="data">Der zu ladene Auftrag</param>
+        /// Vorbereiten und senden Sie die Aufträge. Jeder Auftrag wird in eine eigene Datei geschrieben.
+        /// </summary>
+        /// <param name="data">Die zu ladenden Aufträge, mindestens einer</param>
         /// <param name="transformerCommand">Variabler Parameter für den aufrufenden Prozess.<br />
         /// Kann freiwillig verwendet werden, um untergeornete Skripte auszuführen (z.B. Filter für Aufträge).</param>
         public void HandleImportData(fenlaNex.Core.Api.V2.Request.Order.Prepare.OrderPrepare[] data, string transformerCommand = "")
@@ -173,31 +173,67 @@
                 return;
             }
 
-            // Only one file is written per call; extra orders are skipped after an information
-            // message.
-            if (data.Length > 1)
-            {
-                this.pluginInvoker?.ShowMessage("Es ist mehr als ein Auftrag zur Übermittlung vorhanden. Das wird nicht unterstützt. Es wird nur der erste Auftrag übermittelt.", PluginMessageType.Information, "fenlaNex");
-            }
-
-            // data must hold at least one order, since First throws on an empty array. This step
-            // and the file name expansion run outside any try, so their exceptions reach the
-            // caller.
-            var firstData = data.First();
-            var expandedDestinationFileName = FileNamePatternProcessor.GenerateExportFileNameFromPattern(this.DestinationFileName, firstData);
-            var destinationPath = Path.Combine(expandedDestinationPath, expandedDestinationFileName);
-
-            try
-            {
-                // Serialization and file errors are caught and shown as a warning with the
-                // exception message, and the method then returns normally.
-                XmlWriter xmlWriter = new XmlWriter(firstData, this.SenderLoginname);
-                xmlWriter.WriteToFile(destinationPath);
-            }
-            catch (Exception ex)
-            {
-                this.pluginInvoker?.ShowMessage(ex.Message, PluginMessageType.Warning, "fenlaNex");
-            }
+            // Without an order there is nothing to write, which the caller learns by exception.
+            if (data.Length == 0)
+            {
+                throw new InvalidOperationException("Es ist kein Auftrag zur Übermittlung vorhanden.");
+            }
+
+            // All file names are expanded before the first file is written. This step runs outside
+            // any try, so its exceptions reach the caller while nothing has been written yet.
+            var destinationPaths = TransformPlugin.MakePathsDistinct(data.Select(order =>
+                Path.Combine(expandedDestinationPath, FileNamePatternProcessor.GenerateExportFileNameFromPattern(this.DestinationFileName, order))));
+            var failures = new List<string>();
+
+            for (var index = 0; index < data.Length; index++)
+            {
+                try
+                {
+                    // Serialization and file errors are caught per order, so one failing order
+                    // does not hold back the ones after it.
+                    XmlWriter xmlWriter = new XmlWriter(data[index], this.SenderLoginname);
+                    xmlWriter.WriteToFile(destinationPaths[index]);
+                }
+                catch (Exception ex)
+                {
+                    // The file name is only needed to tell several orders apart.
+                    failures.Add(data.Length == 1 ? ex.Message : $"{Path.GetFileName(destinationPaths[index])}: {ex.Message}");
+                }
+            }
+
+            // All failures of the call share one warning, and the method then returns normally.
+            if (failures.Count > 0)
+            {
+                this.pluginInvoker?.ShowMessage(TransformPlugin.DescribeWriteFailures(failures, data.Length), PluginMessageType.Warning, "fenlaNex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths in the given sequence, with a number before the extension where a path
+        /// is already taken by an earlier one: a.xml, a_2.xml, a_3.xml. Files that already exist in
+        /// the directory are not considered.
+        /// </summary>
+        private static IList<string> MakePathsDistinct(IEnumerable<string> paths)
+        {
+            // Case is ignored because Windows treats such names as the same file.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctPaths = new List<string>();
+
+            foreach (var path in paths)
+            {
+                var extension = Path.GetExtension(path);
+                var stem = path.Substring(0, path.Length - extension.Length);
+                var candidate = path;
+
+                for (var number = 2; !usedPaths.Add(candidate); number++)
+                {
+                    candidate = $"{stem}_{number}{extension}";
+                }
+
+                distinctPaths.Add(candidate);
+            }
+
+            return distinctPaths;
         }
 
         /// <summary>
@@ -222,6 +258,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the warning text for orders that could not be written. A single order shows its
+        /// failure alone; several orders get a count followed by one line per failure.
+        /// </summary>
+        private static string DescribeWriteFailures(IList<string> failures, int orderCount)
+        {
+            if (orderCount == 1)
+            {
+                return failures[0];
+            }
+
+            return $"Nicht geschriebene Aufträge: {failures.Count} von {orderCount}"
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, failures);
+        }
+
         public void Dispose()
         {
             // The class holds no unmanaged resources; Dispose only suppresses finalization.
